When the hot deal in the weapon shop runs out, the player is left with a broken panel until a new deal arrives. The countdown is worked out from an expired time and goes far below zero, and the buy button still opens the deal screen. If the request for the next deal fails, this list never asks again. An expired deal should show a zero countdown and not be purchasable from here, and the shop should keep asking at a modest pace until a running deal arrives. The countdown should also be correct whenever the hot deal is redrawn.

The hot-deal side treats expiry as a single moment, when it is really a period. SetHotDealTTL notices that TTL has passed, sets it to 0, queues a HotDealGet request and closes the deal panel if that is open. Everything after that assumes the reply comes at once and is good. Between the request and the reply nothing in the class knows that the deal on screen is dead.

The first consequence is the countdown. In the same call that zeroes TTL, the code goes on to SetSaleTTL or SetSoldOutTTL, and both compute TTL minus the current seconds. With TTL 1000 and a clock at 1000, the check succeeds, TTL becomes 0, and the label is built from 0 minus 1000, so ConvetSecToTimeString receives -1000. On a real clock the number is far larger. Whatever that helper prints for a negative value, it is not a remaining time, and it stays on screen until a reply lands.

The second consequence is the button. BuyHotDealClick opens HOTDEAL_PANEL unconditionally, so a player can reopen for the expired deal the very panel that the expiry code has just closed. The third is the dead end after a failure. HotDealGetResp throws on a failed result, TTL is already 0, and the expiry check demands a TTL above 0. From then on this class never sends another request, and only something else writing the deal can rescue it.

I want the wait to be something the class remembers. One field, hotDealAskTime, holds the second at which the last request went out, and 0 means no wait is in progress. It is cleared only when SetHotDealTTL sees a TTL that lies ahead of the clock. That ties the end of the wait to what the player needs, a running deal, and not to the arrival of a reply.

The obvious smaller fix is to stop zeroing TTL, or to put the old value back on failure. Restoring it would make the next call fire another request straight away, and since the panel that owns this list calls SetHotDealTTL repeatedly to drive the countdown, a failing server would be hit as fast as replies come back. Not zeroing at all is worse, because every call would queue a request while the first is in flight. TTL also lives on shared user data that other code probably reads, so I keep writing 0 there and keep my own bookkeeping private to the list.

With the new field, whether a request is due depends on whether a wait is running. Without a wait the rule is the present one: TTL above 0 and not later than now. During a wait the only question is whether HOT_DEAL_RETRY_SECS, which I set to 30, have passed since the last request. For the example above, the request goes out at 1000, calls at 1001 and 1029 send nothing, and a call at 1030 sends the next one if no running deal has come back. Thirty seconds is a judgement: short enough that a player who stays in the shop sees recovery, long enough not to press on a struggling server.

The same rule settles a quieter case, a reply whose TTL is already in the past, which a small clock difference could produce. Suppose the answer to the request at 1000 arrives at 1003 and still carries TTL 1000. Today the next call finds an expired deal and asks again at once, and keeps doing so for as long as the answers look like that. Under the new rule that answer does not end the wait, so the next request goes out at 1030. The cost is that a slightly early answer leaves the panel idle for up to half a minute, which I accept in exchange for a bounded request rate.

For display, one helper gives the remaining seconds with a floor of 0, and one method writes the countdown for whichever view matches the stock. The two TTL methods do the same arithmetic and differ only in their label, so folding them together means the floor cannot be applied to one view and forgotten in the other. With TTL 1000 at 940 the helper still gives 60, as now, and at 1000 or later it gives 0.

The same method shows the buy button only while time remains. I prefer hiding it to leaving a visible button that ignores taps, because a missing button next to a zero countdown explains itself. I still check the remaining time in BuyHotDealClick, since the deal can run out between two countdown updates while the button is on screen. This also means a deal whose TTL is simply 0, for instance when the list is built again after a failed refresh, cannot be bought from here. Such a deal has no valid period, so that seems right to me.

SetHotDealItem ends with the same countdown update. At present it switches the views and leaves the timer label to the next SetHotDealTTL call, so a freshly shown view can briefly carry old text. Once the button depends on the time as well, a redraw that skipped this step could bring the new deal up with its button still hidden. HotDealGetResp already redraws through SetHotDealItem, so a good reply restores the button and the timer together.

The timer labels and the button are now touched from the redraw and from every countdown update, so I look up the nodes of both views once, right after HotDealGrp is found, and keep them in fields. The paths stay exactly as they are, including the different casing of timerGrp and TimerGrp. A broken prefab would now fail in the constructor and not at the first redraw, which is an earlier and clearer place to fail. The sprite names, texts and colours are written from the same sources as before.

Some behaviour I leave alone on purpose. The alarm flag is still cleared on every call that sends no request and after a good reply. A failed result still throws, and the open deal panel is still closed whenever a request goes out, which now includes repeats. A list created while TTL is already 0 still sends nothing by itself, because I cannot tell a failed refresh from a user who has no deal yet. That case gets the zero countdown but not the repeat.

One thing has to be checked outside this class: what IfErrorThrowException and the ApiTrans queue do after a failure. If the queue holds on to a failed request, or if each failure raises a dialog, a repeat every 30 seconds might need a longer pause. The repeat itself rests only on the clock, so it also covers a request that never gets a callback.

Tests should pin the boundaries with a controllable clock. At one second before TTL there should be no request, a countdown of 1 and a visible button. At TTL exactly there should be one request, a countdown of 0 and no button. From there I would check that 29 seconds later nothing more is queued, that at 30 seconds a second request goes out, and that a reply with a future TTL brings back the button and timer at once and clears the wait on the next call. A failed reply and a reply that is already expired should both lead to the same repeat, and a sold-out deal should go through the same sequence with its own timer label.

@@ -5,8 +5,10 @@
  * time, and gives the wrap control a callback that fills views by index. Filtering reads the shop
  * table and user data such as owned units, rebirth count, max level and owned costumes; when
  * nothing qualifies, CheckCondition may fill in and show a purchase-terms message. The hot-deal
- * side switches between a sale view and a sold-out view, and SetHotDealTTL updates the countdown
- * and asks the server for fresh deal data once the timer has passed.
+ * side switches between a sale view and a sold-out view. SetHotDealTTL updates the countdown, asks
+ * the server for fresh deal data once the timer has passed, and asks again after a pause if no
+ * running deal has come back. Until one does, the countdown stays at zero and the deal cannot be
+ * bought from here.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,41 @@
     /// </summary>
     List<GameObject> prefabPool = null;
 
+    /// <summary>
+    /// Seconds to wait for a running deal before the server is asked again.
+    /// </summary>
+    const long HOT_DEAL_RETRY_SECS = 30;
+
     GameObject goHotDeal;
+
+    /// <summary>
+    /// Nodes of the sale view. FindHotDealNodes fills them once, and both the redraw and the
+    /// countdown write to them.
+    /// </summary>
+    Transform hotDealSale = null;
+    UILabel saleBoxTitle = null;
+    UISprite saleBoxIcon = null;
+    UILabel saleItemName = null;
+    UILabel saleItemGrade = null;
+    UISprite saleItemGradeIcon = null;
+    GameObject saleBuyBtn = null;
+    UILabel saleTimerTitle = null;
+    UILabel saleTimerText = null;
+
+    /// <summary>
+    /// Nodes of the sold-out view, filled together with those of the sale view.
+    /// </summary>
+    Transform hotDealSoldOut = null;
+    UILabel soldOutLabel = null;
+    UILabel soldOutTimerTitle = null;
+    UILabel soldOutTimerText = null;
+
+    /// <summary>
+    /// Time of the last request for a new deal, in the same seconds as TTL. It is 0 while no
+    /// request is being waited for, and goes back to 0 only once a running deal is seen.
+    /// </summary>
+    private long hotDealAskTime = 0;
+
     UIAtlas wpAtlas;
     private int nowCharIndex = 0;
 
@@ -88,6 +124,7 @@
         prefabPool = new List<GameObject>();
 
         goHotDeal = parent.transform.Find("HotDealGrp").gameObject;
+        FindHotDealNodes();
 
         SetWeaponBoxList();
 
@@ -336,8 +373,30 @@
     }
 
     /// <summary>
+    /// Looks up every node of the two hot-deal views. The views differ in the casing of their timer
+    /// group, so the paths are spelled out for each.
+    /// </summary>
+    void FindHotDealNodes()
+    {
+        hotDealSale = goHotDeal.transform.Find("SaleIcon");
+        saleBoxTitle = hotDealSale.Find("Title").GetComponent<UILabel>();
+        saleBoxIcon = hotDealSale.Find("ItemGrp/BoxIcon").GetComponent<UISprite>();
+        saleItemName = hotDealSale.Find("ItemDecsGrp/ItemLabel").GetComponent<UILabel>();
+        saleItemGrade = hotDealSale.Find("ItemDecsGrp/GradeLabel").GetComponent<UILabel>();
+        saleItemGradeIcon = hotDealSale.Find("ItemDecsGrp/Icon").GetComponent<UISprite>();
+        saleBuyBtn = hotDealSale.Find("BtnGrp/BuyBtnGrp").gameObject;
+        saleTimerTitle = hotDealSale.Find("timerGrp/Title").GetComponent<UILabel>();
+        saleTimerText = hotDealSale.Find("timerGrp/Label").GetComponent<UILabel>();
+
+        hotDealSoldOut = goHotDeal.transform.Find("SoldOutIcon");
+        soldOutLabel = hotDealSoldOut.Find("InfoGrp/Label").GetComponent<UILabel>();
+        soldOutTimerTitle = hotDealSoldOut.Find("TimerGrp/Title").GetComponent<UILabel>();
+        soldOutTimerText = hotDealSoldOut.Find("TimerGrp/Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
     /// Stock remains while Buy is below Count. For example, Buy 3 with Count 3 shows the sold-out
-    /// view.
+    /// view. The countdown and the buy button are brought up to date along with the view.
     /// </summary>
     public void SetHotDealItem()
     {
@@ -351,6 +410,8 @@
         {
             SetSoldOutHotDeal();
         }
+
+        RefreshHotDealTimer();
     }
 
     /// <summary>
@@ -359,69 +420,66 @@
     /// </summary>
     void SetSaleHotDeal()
     {
-        Transform SaleIcon = goHotDeal.transform.Find("SaleIcon");
-        Transform SoldOutIcon = goHotDeal.transform.Find("SoldOutIcon");
-        SaleIcon.gameObject.SetActive( true );
-        SoldOutIcon.gameObject.SetActive( false );
-
-        UILabel BoxTitle = SaleIcon.Find("Title").GetComponent<UILabel>();
-        UISprite BoxIcon = SaleIcon.Find("ItemGrp/BoxIcon").GetComponent<UISprite>();
-        UILabel ItemName = SaleIcon.Find("ItemDecsGrp/ItemLabel").GetComponent<UILabel>();
-        UILabel ItemGrade = SaleIcon.Find("ItemDecsGrp/GradeLabel").GetComponent<UILabel>();
-        UISprite ItemGradeIcon = SaleIcon.Find("ItemDecsGrp/Icon").GetComponent<UISprite>();
-        GameObject BuyBtnGrp = SaleIcon.Find("BtnGrp/BuyBtnGrp").gameObject;
-        UILabel TimerTitle = SaleIcon.Find("timerGrp/Title").GetComponent<UILabel>();
+        hotDealSale.gameObject.SetActive( true );
+        hotDealSoldOut.gameObject.SetActive( false );
 
         int nArmCode = Global.Data.User.HotDeal.Weapon;
         Arms.Item Item = Singleton<Table.Manager>.Inst.Data.pArms.Items[ nArmCode ];
 
-        BoxTitle.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_006" );
+        saleBoxTitle.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_006" );
         int nLen = Item.Arm_Icon.Length;        
         // The box sprite uses the last two characters of Arm_Icon, so "arm_12" gives "icon_12".
         // Arm_Icon needs at least two characters or Substring throws.
         string sResult = Item.Arm_Icon.Substring(nLen - 2);
-        BoxIcon.spriteName = "icon_" + sResult;
-        ItemName.text = Item.Name;
-        ItemGrade.text =  Global.Manager.UI.Util.UIText( Global.Manager.UI.Data.GradeInfo[ Item.Grade ].text );
-        ItemGrade.color = Global.Manager.UI.Data.GradeInfo[ Item.Grade ].gradeName;
-        TimerTitle.text =  Global.Manager.UI.Util.UIText( "UI_ArmShop_007" )+" :";
+        saleBoxIcon.spriteName = "icon_" + sResult;
+        saleItemName.text = Item.Name;
+        saleItemGrade.text =  Global.Manager.UI.Util.UIText( Global.Manager.UI.Data.GradeInfo[ Item.Grade ].text );
+        saleItemGrade.color = Global.Manager.UI.Data.GradeInfo[ Item.Grade ].gradeName;
+        saleTimerTitle.text =  Global.Manager.UI.Util.UIText( "UI_ArmShop_007" )+" :";
         // Builds the grade sprite from the grade number, so grade 3 gives "weapon_grade_03".
-        ItemGradeIcon.spriteName = "weapon_grade_0" + Item.Grade;
+        saleItemGradeIcon.spriteName = "weapon_grade_0" + Item.Grade;
     
-        UIEventListener.Get( BuyBtnGrp ).onClick = BuyHotDealClick;
+        UIEventListener.Get( saleBuyBtn ).onClick = BuyHotDealClick;
     }
 
     /// <summary>
     /// Shows the sold-out view and sets its static texts. The countdown is filled separately by
-    /// SetSoldOutTTL.
+    /// RefreshHotDealTimer.
     /// </summary>
     void SetSoldOutHotDeal()
     {
-        Transform SaleIcon = goHotDeal.transform.Find("SaleIcon");
-        Transform SoldOutIcon = goHotDeal.transform.Find("SoldOutIcon");
-        SaleIcon.gameObject.SetActive( false );
-        SoldOutIcon.gameObject.SetActive( true );
-
-        UILabel Label = SoldOutIcon.Find("InfoGrp/Label").GetComponent<UILabel>();
-        UILabel TimerTitle = SoldOutIcon.Find("TimerGrp/Title").GetComponent<UILabel>();
-
-        TimerTitle.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_010" );
-        Label.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_009" );
-    }
-
-    /// <summary>
-    /// Checks whether the deal has expired, refreshing and closing the open deal panel if so, then
-    /// updates the countdown of whichever view matches the stock.
+        hotDealSale.gameObject.SetActive( false );
+        hotDealSoldOut.gameObject.SetActive( true );
+
+        soldOutTimerTitle.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_010" );
+        soldOutLabel.text = Global.Manager.UI.Util.UIText( "UI_ArmShop_009" );
+    }
+
+    /// <summary>
+    /// Asks for a new deal when the current one has expired, or when an earlier request has not
+    /// brought a running deal in time, and closes the open deal panel in both cases. Then updates
+    /// the countdown of whichever view matches the stock.
     /// </summary>
     public void SetHotDealTTL()
     {
         App.Net.HotDeal deal = Global.Data.User.HotDeal;
 
-        // TTL holds an absolute time in seconds, compared against Global.Utils.Secs(). Setting it
-        // to 0 before queuing the request stops later calls from queuing it again.
-        if ( deal.TTL > 0  && (deal.TTL - Global.Utils.Secs() <= 0 )  )
+        long now = Global.Utils.Secs();
+
+        // Only a deal that is still running ends the wait. A reply that is already out of date
+        // leaves the wait in place, so it cannot trigger a request on every call.
+        if ( deal.TTL > now )
+        {
+            hotDealAskTime = 0;
+        }
+
+        // TTL holds an absolute time in seconds, compared against Global.Utils.Secs(). It is set to
+        // 0 to mark the deal as gone, and hotDealAskTime keeps later calls from queuing the request
+        // again before the pause is over.
+        if ( IsHotDealRequestDue( deal, now ) )
         {
             deal.TTL = 0;            
+            hotDealAskTime = now;
             var req = new App.Net.HotDealGet.Req();
             Singleton<ApiTrans>.Inst.AddWaitQueue( req, HotDealGetResp );
 
@@ -436,19 +494,27 @@
             Global.Info.hotDealAlarmActive = false;
         }
 
-        if ( deal.Buy < deal.Count )
-        {
-            SetSaleTTL();
-        }
-        else
-        {
-            SetSoldOutTTL();
-        }
-    }
-
-    /// <summary>
-    /// Throws on a failed result. Otherwise it stores the new deal, redraws both views and clears
-    /// the alarm flag.
+        RefreshHotDealTimer();
+    }
+
+    /// <summary>
+    /// Without a wait, a request is due once the deal has expired. During a wait it is due again
+    /// when HOT_DEAL_RETRY_SECS have passed. For example, a request at 1000 is repeated at 1030.
+    /// </summary>
+    bool IsHotDealRequestDue( App.Net.HotDeal deal, long now )
+    {
+        if ( hotDealAskTime > 0 )
+        {
+            return now - hotDealAskTime >= HOT_DEAL_RETRY_SECS;
+        }
+
+        // A TTL of 0 that this list did not set itself is not treated as an expiry.
+        return deal.TTL > 0 && deal.TTL <= now;
+    }
+
+    /// <summary>
+    /// Throws on a failed result, which leaves hotDealAskTime set so that SetHotDealTTL asks again
+    /// later. Otherwise it stores the new deal, redraws the hot deal and clears the alarm flag.
     /// </summary>
     void HotDealGetResp( string result, string reply, ReqBase req )
     {
@@ -463,31 +529,42 @@
     }
 
     /// <summary>
-    /// Remaining seconds are TTL minus now. For example, TTL 1000 at now 940 shows 60 seconds.
-    /// </summary>
-    void SetSaleTTL()
-    {
-        Transform SaleIcon = goHotDeal.transform.Find( "SaleIcon" );
-
-        UILabel TimerText = SaleIcon.Find("timerGrp/Label").GetComponent<UILabel>();
-        long TTL = Global.Data.User.HotDeal.TTL - Global.Utils.Secs();
-        TimerText.text = Global.Manager.UI.Util.ConvetSecToTimeString( TTL, 1 );
-    }
-
-    /// <summary>
-    /// Uses the same TTL arithmetic as SetSaleTTL, but writes to the sold-out view's timer label.
-    /// </summary>
-    void SetSoldOutTTL()
-    {
-        Transform SoldOutIcon = goHotDeal.transform.Find("SoldOutIcon");
-
-        UILabel TimerText = SoldOutIcon.Find("TimerGrp/Label").GetComponent<UILabel>();
-        long TTL = Global.Data.User.HotDeal.TTL - Global.Utils.Secs();
-        TimerText.text = Global.Manager.UI.Util.ConvetSecToTimeString( TTL, 1 );
+    /// Remaining seconds are TTL minus now, and never less than 0. For example, TTL 1000 gives 60
+    /// at now 940 and 0 from now 1000 on. A TTL of 0 always gives 0.
+    /// </summary>
+    long GetHotDealRemainSecs()
+    {
+        long remain = Global.Data.User.HotDeal.TTL - Global.Utils.Secs();
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Writes the countdown into the view that matches the stock. In the sale view the buy button
+    /// is shown only while the deal is still running.
+    /// </summary>
+    void RefreshHotDealTimer()
+    {
+        App.Net.HotDeal deal = Global.Data.User.HotDeal;
+        long remain = GetHotDealRemainSecs();
+        string timeText = Global.Manager.UI.Util.ConvetSecToTimeString( remain, 1 );
+
+        if ( deal.Buy < deal.Count )
+        {
+            saleTimerText.text = timeText;
+            saleBuyBtn.SetActive( remain > 0 );
+        }
+        else
+        {
+            soldOutTimerText.text = timeText;
+        }
     }
 
     void BuyHotDealClick( GameObject go )
     {        
+        // The deal can run out between two countdown updates, while the button is still shown.
+        if ( GetHotDealRemainSecs() <= 0 )
+            return;
+
         Global.Manager.UI.Panel.ShowPanel( UI_PANEL.HOTDEAL_PANEL );
     }
     /// <summary>
